Scripts and tests driving the example can only move time forward with "frames N", so every step that waits on the game (a panel sliding in, a server reply, a result label filling in) needs a guessed frame count. A guess that is too low breaks the script, and one that is too high slows it down. I want a command that runs frames until an object is shown, until it is gone, or until some text is on the screen. It should stop at a frame limit and print a line only when it gives up. The program should also take an option that sets the default limit.

Right now the interpreter in Run has exactly one way to let a chosen number of frames pass. "frames N" calls Frames, which steps the engine N times and stops early only when the game asks to quit. The other commands that step (tap, key, gui) step a fixed one or two frames, and click, send and dump step none. A script that clicks a button and then wants to read a panel that animates in, or a label that fills from a server reply, has to insert "frames 30" or "frames 200" and hope. The number is tied to animation lengths and request timings that can change, and the script cannot tell "not yet" apart from "never".

I want a "wait" command with three forms. "wait PATH [N]" runs frames until the object at PATH exists and is active in the hierarchy. "wait gone PATH [N]" runs until the object is missing or hidden. "wait text TEXT [N]" runs until TEXT appears in the dump of the whole screen. N is the most frames to run. Without N the game's default limit applies, and the program's new "--wait" option sets that default. Its value is carried from Options onto the Game in Start, the same way the other options are applied there.

The building blocks already exist. Find resolves "Root/child/..." paths, inactive objects included, so "shown" is simply Find returning an object whose activeInHierarchy is true. A small Shown helper keeps that in one place, and "gone" is its negation. For text I reuse Dump(null). It walks only active roots and renders UILabel, TextMesh and exSpriteFont texts as well as digit sprites read as one number, so "Contains" over that string checks what a player would actually see. Dump(null) already resolves to the string overload, the same way the "dump" command calls it.

Parsing is the delicate part. In Send, a path with spaces is resolved by trying the longest run of words that names an existing object. That does not work here, because the whole point of waiting is that the object may not exist yet. So I take all remaining words as the path or text, and I treat the last word as the limit only when it is made of digits, using int.TryParse with NumberStyles.None so that a sign or a quote never counts. I also require that at least one word stays in front of the limit. "wait 5" therefore waits for an object called "5" rather than for nothing. A path or text that really ends in a number can be quoted. Split keeps a quoted run as one word with its quotes, TryParse fails on that word, and Unquote strips the quotes afterwards.

The mode word follows the same principle. "gone" or "text" in second position is read as the mode only when at least one more word follows it. A lone "wait gone" waits for an object named gone instead of failing oddly. An empty "wait" leaves no words at all and throws an ArgumentException carrying a usage line. Run's catch already prints that as "example: wait: ArgumentException: usage: ...", which is how "send" reports bad input.

The loop checks the condition before stepping anything. An object that is already shown costs zero frames, and "wait X 0" amounts to a single check. On each pass, if the condition is false, the loop stops with a message when Quit is set. Otherwise it gives up once the limit is reached. If neither applies, it calls Frames(1), which also picks up a quit request from the game. On success it prints nothing. That matches "click", which is also quiet when it works. It also keeps transcripts that tests compare from depending on exactly how many frames a wait took, so a retimed animation does not change every log.

On failure the line names what did not happen: "X is not shown", "X is still shown", or "\"TEXT\" is not on the screen", each followed by " after N frames". When the game quits first, the line begins with "the game has quit" and then gives the same reason. A script reader can then tell a hang from a crash-to-quit.

Here is an example. "wait Panel/Name Alert 30" today falls into the default branch and prints "example: unknown command wait (frames N, ...)" without stepping a frame. With the new lines, Split gives the words wait, Panel/Name, Alert and 30. "30" parses, so the limit is 30 and the path is "Panel/Name Alert". If the alert appears on the twelfth frame, twelve frames run and nothing is printed. If it never appears, thirty frames run and the output is "example: wait: Panel/Name Alert is not shown after 30 frames".

A second example: "wait text Game Over" has no numeric last word, so the text is "Game Over" and the limit is the game's default of 600 frames. Each frame the whole screen is dumped and searched. "wait text \"150 20\"" waits for the text 150 20 with the default limit. "wait text 150 20" instead waits for "150" with a limit of 20.

I considered letting "wait" reuse Send's longest-match lookup, but it would lock onto a parent path that already exists and cut the words wrongly. I also considered a separate "expect" command that only checks once. Waiting with a limit covers that case ("N" set to 0) and avoids a second command that scripts would have to choose between. Calling Dump(null) every frame is not free, but it only happens for "wait text", and it is bounded by the limit.

The default-command help line has to list the new forms, so a mistyped command shows them. That text is the one visible change to existing output. Options gains a WaitFrames field defaulting to 600 and the "--wait" case in Parse. Code that builds Options with an object initializer, as the test harness does, keeps working and gets the default. The header comment gets a sentence about waiting, since it describes what the command runner offers.

Edge cases: if a root was destroyed, Roots already skips it, so Find returns null and "gone" holds. If Quit is already set when "wait" runs and the condition is false, the quit line is printed at once and no frame runs. Exceptions from the lookup or from Dump propagate to Run's catch like any other command's.

Tests should pin down several behaviours. A wait for an object that is already shown steps no frames. A wait for a hidden panel stops on the frame it becomes active. A wait that never succeeds prints the exact failure line with its limit. "gone" succeeds for a path that does not exist. A quoted path ending in digits is not mistaken for a limit. An empty "wait" reports the usage error. "--wait 50" should change the default limit seen in the failure line.

@@ -1,5 +1,6 @@
 // The engine's part for the game: starts the stand-ins, builds the scene (Scene.cs) and runs the commands
-// that a player (or a test) types, one a line. Everything it prints goes through EngineHost.Output.
+// that a player (or a test) types, one a line. "wait" lets a script go on once the screen shows what it
+// expects instead of after a guessed number of frames. Everything it prints goes through EngineHost.Output.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,8 @@
 		public bool Offline;
 		public bool Debug;
 		public int? Seed;
+		/// The most frames a "wait" command runs when it names no limit of its own.
+		public int WaitFrames = 600;
 		/// Not an option of the program: for tests, called with the built scene before its first frame (after Awake,
 		/// before Start), e.g. to set a serialised field the scene leaves at its default.
 		public Action<Scene> BeforeFirstFrame;
@@ -37,6 +40,7 @@
 					case "--offline": o.Offline = true; break;
 					case "--debug": o.Debug = true; break;
 					case "--seed": o.Seed = int.Parse(args[++i]); break;
+					case "--wait": o.WaitFrames = int.Parse(args[++i]); break;
 					default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
@@ -53,6 +57,8 @@
 		public Stubs.NativePlugin Native;
 		public Scene Scene;
 		public bool Quit;
+		/// The most frames a "wait" command runs when it names no limit of its own.
+		public int WaitFrames = 600;
 
 		/// Starts the game as the example does: a fresh engine, the server and plugins, the scene and its first frame.
 		/// output (optional) receives every line printed; by default EngineHost.Output stays as it is.
@@ -79,6 +85,7 @@
 			else Property.init();
 
 			Game g = new Game();
+			g.WaitFrames = o.WaitFrames;
 			g.Server = new Stubs.GameServer();
 			Property.ApiUrl = g.Server.Url;
 			EngineHost.HostMap["graph.facebook.com"] = "127.0.0.1:" + g.Server.Port;
@@ -147,12 +154,15 @@
 					case "dump":
 						Print(Dump(rest.Length > 0 ? Unquote(rest) : null).TrimEnd('\n'));
 						break;
+					case "wait":
+						Wait(w);
+						break;
 					case "quit":
 						EngineHost.Quit();
 						Quit = true;
 						break;
 					default:
-						Print("example: unknown command " + w[0] + " (frames N, tap [X Y], key NAME, click PATH, send PATH METHOD [ARG], gui CAPTION, dump [PATH], quit)");
+						Print("example: unknown command " + w[0] + " (frames N, tap [X Y], key NAME, click PATH, send PATH METHOD [ARG], gui CAPTION, dump [PATH], wait [gone] PATH [N], wait text TEXT [N], quit)");
 						break;
 				}
 			}
@@ -171,6 +181,56 @@
 				EngineHost.Step();
 				if (EngineHost.QuitRequested) { EngineHost.Quit(); Quit = true; }
 			}
+		}
+
+		// wait PATH [N]: runs frames until the object at PATH is shown (it exists and is active);
+		// wait gone PATH [N]: until it is missing or hidden;
+		// wait text TEXT [N]: until TEXT appears in the dump of the whole screen.
+		// N (digits only) is the most frames to run, WaitFrames when left out. PATH and TEXT may be quoted, and must be
+		// when they end in a number. Quiet when the condition holds; one line when it never does or the game quits first.
+		void Wait(List<string> w)
+		{
+			string mode = "shown";
+			int first = 1;
+			if (w.Count > 2 && (w[1] == "gone" || w[1] == "text")) { mode = w[1]; first = 2; }
+			int last = w.Count - 1;
+			int limit = WaitFrames;
+			int n;
+			if (last > first && int.TryParse(w[last], NumberStyles.None, CultureInfo.InvariantCulture, out n)) { limit = n; last--; }
+			if (last < first) throw new ArgumentException("usage: wait [gone] PATH [N], wait text TEXT [N]");
+			string what = Unquote(string.Join(" ", w.GetRange(first, last - first + 1)));
+
+			Func<bool> done;
+			string failure;
+			switch (mode)
+			{
+				case "gone":
+					done = () => !Shown(what);
+					failure = what + " is still shown";
+					break;
+				case "text":
+					done = () => Dump(null).Contains(what);
+					failure = "\"" + what + "\" is not on the screen";
+					break;
+				default:
+					done = () => Shown(what);
+					failure = what + " is not shown";
+					break;
+			}
+
+			for (int i = 0; !done(); i++)
+			{
+				if (Quit) { Print("example: wait: the game has quit; " + failure); return; }
+				if (i >= limit) { Print("example: wait: " + failure + " after " + limit + " frames"); return; }
+				Frames(1);
+			}
+		}
+
+		// Whether the object at path exists and is active in the hierarchy.
+		bool Shown(string path)
+		{
+			GameObject go = Find(path);
+			return go != null && go.activeInHierarchy;
 		}
 
 		static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
